The share panel has no layout for phones that have all three supported apps installed. When the package list names the Facebook, Twitter and VK packages together, none of the layout cases match. Both sets of share buttons then keep whatever state and positions they already had. A player may see only one or two service buttons, or stale positions, even though all three apps are available. The share panel, and its duplicate, should show all three service buttons side by side between the gallery and default buttons whenever all three packages are reported.

SetShareOptions takes a '#'-separated list of package names from the Android side. It splits the list and sets three booleans, fb, vk and tw, when an entry exactly matches com.facebook.katana, com.vkontakte.android or com.twitter.android. A chain of seven if/else-if branches then covers the combinations: three pairs, three singles, and none. Each branch toggles the service buttons on or off and places galerySave, shareDef and the visible service buttons. It does this once for the plain transforms and once more for the 1-suffixed copies. The combination where fb, vk and tw are all true has no branch. The comment inside the method admits this: when all three are present, no branch matches and both sets keep their current state.

That gap is a plausible everyday case rather than an exotic one. Many Android phones have more than one of these apps installed. Someone with all three would get a panel whose state depends on what happened before. If an earlier call reported only Facebook, twshare and vkShare are still hidden and fbShare still sits centred at x 0, with gallery and default at ±1.25. If SetShareOptions has never run before, the buttons are in whatever state the scene was authored in. Neither outcome reflects the fact that all three services are available.

The fix I want is an eighth layout for the three-service case, applied to both sets exactly as the existing branches do. The two-service branches put gallery and default at ±1.675 on y -0.75 and the two service buttons at ±0.54 on y -0.92. Their left-to-right order is always Facebook before VK, Facebook before Twitter, and VK before Twitter. I keep that order for three: fbShare on the left, vkShare in the middle, twshare on the right. Gallery and default stay where the two-service layout puts them, so the outer buttons do not jump when one more app appears.

Three buttons need more room than two. I place the service buttons at x -0.9, 0 and 0.9 on y -0.92, and I shrink them to 0.8 of their normal scale so the row stays between the outer buttons. The other option the code suggests is to push gallery and default further out. That risks running them off the panel. Shrinking only the service row keeps every element within the span the two-service layout already uses.

Shrinking brings a new problem that the current code never had. No branch today touches localScale, so scale is simply whatever the scene set. Once the three-service branch scales buttons down, a later call reporting fewer services would leave them small. SetShareOptions is public and is probably invoked from the Java side whenever the installed apps are checked, so calls can come in any order. Every call therefore has to put the service buttons back at their normal scale before any branch runs.

I do not want to hard-code Vector3.one as the normal scale, because the scene may have authored these buttons at some other scale. Instead I capture the scales of fbShare, vkShare, twshare, fbShare1, vkShare1 and twshare1 the first time SetShareOptions runs. I keep them in an array in that fixed order. On every call I restore all six from it, and the three-service branch multiplies the stored value by the shrink factor. Storing one scale per button also covers the case where the two sets were authored at different sizes.

The restore runs unconditionally, after the package loop and before the branch chain. That is simpler and safer than adding a scale reset to each of the seven existing branches. It also restores hidden buttons, which is harmless: a hidden button at normal scale is exactly what a later branch expects when it turns that button on. The existing branches keep all their positions and active-state calls unchanged, so every layout they produce today stays the same.

Take the arg "com.facebook.katana#com.vkontakte.android#com.twitter.android". Today the split gives three entries and sets fb, vk and tw, but no branch matches, so nothing changes on either panel. With the new branch, all six service buttons become active at 0.8 of their captured scale. fbShare and fbShare1 sit at (-0.9, -0.92), vkShare and vkShare1 at (0, -0.92), twshare and twshare1 at (0.9, -0.92). galerySave and galerySave1 sit at (-1.675, -0.75), and shareDef and shareDef1 at (1.675, -0.75).

A follow-up call with just "com.facebook.katana" shows the restore working. Without it, fbShare would be centred at (0, -0.92) but stay at 0.8 scale, and the one-service layout would look different from how it looks on a fresh start. With the restore, all six service buttons first go back to their captured scales. The fb-only branch then hides vk and tw, centres fbShare and moves gallery and default to ±1.25 on y -0.85, exactly as today.

The order of the three names does not matter, because the loop only sets booleans. Duplicated names and unknown packages are harmless as before. An empty arg still splits into one empty entry and takes the no-service branch at ±0.625. I place the new branch after the no-service branch with the condition fb && tw && vk. It cannot overlap any earlier condition, since each earlier one requires at least one flag to be false, so the position in the chain does not change which branch wins.

The captured scales come from the first call, which I expect to happen before any three-service call has shrunk anything. The first three-service call captures the normal scales before shrinking, because the capture and restore run ahead of the branches. So even if the very first call reports all three apps, the stored values are the authored ones.

The comments need to follow the code. The summary on SetShareOptions should say that all three names now give a layout of their own, with the service buttons shrunk. The comment inside the method currently says the all-three case keeps the current state. It has to describe the three-service positions instead and mention that every call first restores the service buttons' scale. The new array and the shrink factor also get a short comment where they are declared, naming which buttons the array slots belong to.

Nothing outside this method changes. The Escape handling, the screen flags, checkInternet and the sound setup are untouched. The new field and constant are non-public, so other scripts that use the static members of this class are unaffected. The method signature and the package names it recognises stay exactly as they are, so the Android side needs no change.

A test should call SetShareOptions with all three package names and check that all six service buttons are active. It should check their positions at -0.9, 0 and 0.9 and their scales at 0.8 of the original. It should then call again with a single package and assert that the scales are back to their original values and the single-service positions are as before. A third case can call with the three names in a different order to confirm the same layout.

@@ -70,6 +70,12 @@
 	public static bool shopOnline;
 
 	public Transform shareDef,galerySave,vkShare,fbShare,twshare,twshare1,shareDef1,galerySave1,vkShare1,fbShare1;
+
+	// Scales of fbShare, vkShare, twshare, fbShare1, vkShare1 and twshare1, in that order, as the
+	// first SetShareOptions call finds them. The three-service layout shrinks these buttons by
+	// threeServiceScale, and every call restores them first.
+	Vector3[] shareServiceScales;
+	const float threeServiceScale=0.8f;
 
 	void Start() {
 		// Keeps the display from dimming while the game runs.
@@ -129,7 +135,8 @@
 	/// <summary>
 	/// Example: an arg holding the first and third package names, joined by '#', splits into two
 	/// entries and sets fb and vk. Names must match exactly. An empty arg yields one empty entry
-	/// and so takes the no-service layout.
+	/// and so takes the no-service layout. All three names together give a layout with every
+	/// service button shown, shrunk to fit between the gallery and default buttons.
 	/// </summary>
 	public void SetShareOptions(string arg)
 	{
@@ -150,11 +157,26 @@
 				vk=true;
 			}
 		}
+		// Every call first puts the service buttons back at their first-seen scale, so a layout
+		// that follows the three-service one does not keep them shrunk.
+		Transform[] serviceButtons=new Transform[] { fbShare,vkShare,twshare,fbShare1,vkShare1,twshare1 };
+		if(shareServiceScales==null)
+		{
+			shareServiceScales=new Vector3[serviceButtons.Length];
+			for(int i=0;i<serviceButtons.Length;i++)
+			{
+				shareServiceScales[i]=serviceButtons[i].localScale;
+			}
+		}
+		for(int i=0;i<serviceButtons.Length;i++)
+		{
+			serviceButtons[i].localScale=shareServiceScales[i];
+		}
 		// Each branch applies the same change to the plain buttons and the 1-suffixed buttons.
 		// With two services, gallery and default sit at x ±1.675 and the service buttons at ±0.54.
 		// With one service, they sit at ±1.25 and the service is centred at 0. With none, they sit
-		// at ±0.625. When all three are present, no branch matches and both sets keep their
-		// current state.
+		// at ±0.625. With all three, gallery and default sit at ±1.675 and the service buttons,
+		// shrunk by threeServiceScale, sit at -0.9, 0 and 0.9.
 		if(fb && vk && !tw)
 		{
 			twshare.gameObject.SetActive(false);
@@ -284,6 +306,36 @@
 			
 			galerySave1.localPosition=new Vector3(-0.625f,-0.92f,0f);
 			shareDef1.localPosition=new Vector3(0.625f,-0.92f,0f);
+		}
+		else if(fb && tw && vk)
+		{
+			vkShare.gameObject.SetActive(true);
+			fbShare.gameObject.SetActive(true);
+			twshare.gameObject.SetActive(true);
+			
+			fbShare.localScale=shareServiceScales[0]*threeServiceScale;
+			vkShare.localScale=shareServiceScales[1]*threeServiceScale;
+			twshare.localScale=shareServiceScales[2]*threeServiceScale;
+			
+			galerySave.localPosition=new Vector3(-1.675f,-0.75f,0f);
+			shareDef.localPosition=new Vector3(1.675f,-0.75f,0f);
+			fbShare.localPosition=new Vector3(-0.9f,-0.92f,0f);
+			vkShare.localPosition=new Vector3(0f,-0.92f,0f);
+			twshare.localPosition=new Vector3(0.9f,-0.92f,0f);
+
+			vkShare1.gameObject.SetActive(true);
+			fbShare1.gameObject.SetActive(true);
+			twshare1.gameObject.SetActive(true);
+			
+			fbShare1.localScale=shareServiceScales[3]*threeServiceScale;
+			vkShare1.localScale=shareServiceScales[4]*threeServiceScale;
+			twshare1.localScale=shareServiceScales[5]*threeServiceScale;
+			
+			galerySave1.localPosition=new Vector3(-1.675f,-0.75f,0f);
+			shareDef1.localPosition=new Vector3(1.675f,-0.75f,0f);
+			fbShare1.localPosition=new Vector3(-0.9f,-0.92f,0f);
+			vkShare1.localPosition=new Vector3(0f,-0.92f,0f);
+			twshare1.localPosition=new Vector3(0.9f,-0.92f,0f);
 		}
 	}
 
